The signing-session tests each spell out the full session construction, credential, client and code callback included, although they vary only in the account, the code given and the file count. State that shared setup once, so each test shows just what sets it apart. Every existing check stays.

Four sessions are built in these two tests, and each one repeats Credential(), a Client(...) wrapped around an account, a lambda for the authenticator code and the files argument. The parts that matter to a reader are buried in that wiring: whether the account rejects codes, which code comes back, and how many files the run has. A change to how a session is put together would also have to be made in four places.

All four callbacks have the same shape underneath, because each returns one fixed value: " 123456 ", "111111", null or "1". Only the batch test does more, adding each CodeRequest to a list before it returns. So I want a small static helper beside Credential() that takes the account, the code as a nullable string, the file count and an optional list for the requests. Having it accept a callback would leave every test writing its own lambda, which is half of the repetition. I also keep Credential() separate, since it describes the certificate side and reads well alone.

The behaviour has to match case by case. For the three-file run, today's lambda records the request and returns " 123456 " with its spaces; the helper, given that string and the asked list, does the same, so the retry flags are still [false, true] and the trimming check still has padding to work on. For the cancelled run, today's lambda returns null; passing null as the code returns null again, and with no list supplied nothing is recorded. That is why the code parameter must be nullable and must not get a default, which would blur a deliberate cancel.

The assertions themselves need to stay exactly as they are: the wrong-code message, the request count against CloudSigningSession.Tries, the cancelled message and the false result for one file. No new case is needed, since those already pin what the helper must preserve. I keep files as a named argument at each call, because a bare 2 or 3 would say little.

@@ -82,6 +82,13 @@
     static CloudCredential Credential() =>
         new("acct", "cred-1", "Ada Architect", "SSL.com", DateTime.UtcNow.AddYears(1), [[0]], "rsa", "https://cs.example.test/csc/v0/");
 
+    /// <summary>
+    /// A session whose code callback always returns the given code, where null is a cancel. Each
+    /// request for a code is added to asked when a list is given.
+    /// </summary>
+    static CloudSigningSession Session(Account account, string? code, int files, List<CodeRequest>? asked = null) =>
+        new(Credential(), Client(account), r => { asked?.Add(r); return code; }, files: files);
+
     [Fact]
     public void A_batch_asks_for_the_code_until_the_account_takes_one()
     {
@@ -89,7 +96,7 @@
         var asked = new List<CodeRequest>();
         // The code callback returns the digits padded with spaces, and the session trims them
         // before sending.
-        var session = new CloudSigningSession(Credential(), Client(account), r => { asked.Add(r); return " 123456 "; }, files: 3);
+        var session = Session(account, " 123456 ", files: 3, asked: asked);
         Assert.True(session.AuthorizeBatch());
         // The first request is not marked as a retry; the one after the rejected code is.
         Assert.Equal([false, true], asked.Select(a => a.Retry));
@@ -102,16 +109,16 @@
     public void Three_wrong_codes_or_a_cancel_end_the_run()
     {
         var wrong = new Account((HttpStatusCode.BadRequest, """{"error":"invalid_otp"}"""));
-        var session = new CloudSigningSession(Credential(), Client(wrong), _ => "111111", files: 2);
+        var session = Session(wrong, "111111", files: 2);
         // The account rejects every code, so after Tries requests the run fails with the
         // wrong-code message.
         Assert.Equal(CloudSigningText.WrongCode, Assert.Throws<SignFailure>(() => session.AuthorizeBatch()).Message);
         Assert.Equal(CloudSigningSession.Tries, wrong.Requests.Count);
 
         // A null from the callback counts as a cancel and ends the run with the cancelled message.
-        var cancelled = new CloudSigningSession(Credential(), Client(new Account()), _ => null, files: 2);
+        var cancelled = Session(new Account(), null, files: 2);
         Assert.Equal(CloudSigningText.Cancelled, Assert.Throws<SignFailure>(() => cancelled.AuthorizeBatch()).Message);
         // A one-file run gets false from AuthorizeBatch rather than an exception.
-        Assert.False(new CloudSigningSession(Credential(), Client(new Account()), _ => "1", files: 1).AuthorizeBatch());
+        Assert.False(Session(new Account(), "1", files: 1).AuthorizeBatch());
     }
 }
